Importing skills only works for names that are not in the master yet. A row whose skill name is already stored is refused with the "already exists" message, so a corrected sheet cannot be used to update remarks or retirement details. Let the import caller ask, through an `UpdateExistingOnImport` setting on `SkillsManager` that is off by default, for such a row to update the stored skill. The update should keep the stored spelling of the name and the stored creation and audit details. A name that fits several stored skills must not update any of them.

The need comes from the duplicate check in `ValidateData`. It refuses an object when `SkillId` is 0 and `IsSkillExists` finds its name, and leaves the field caption plus " already exists" in `ErrorMsg`. An import row probably arrives with no id, because a sheet is typed by people who know names and not keys. So every row for a known skill ends there, however useful its other columns are. `IsImport` doesn't help, since it only affects the mode of the log entry and the wording of the retirement remark message.

The record id already decides how the class treats an object. `Save` takes its edit path when `obj.SkillId` is above zero, loads the stored record and compares against it. An import row for a known skill only lacks that id. If I supply it before validation, the duplicate check steps aside by its own condition and the existing edit path does the rest. That is smaller and safer than a separate update routine, which would have to repeat validation and change detection.

Simply skipping the duplicate check for imports would be wrong. The row would still have `SkillId` 0, would be handled as a new record, and would probably create a second skill with the same name. The match has to yield an id, not just silence a message.

I make this a setting beside `IsImport`, false by default, and act on it only when both are true and the row has no id. Overwriting stored data is a decision the caller should make, and the refusal also catches accidental repeats. The import controller hands out a `SkillsManager` for "SkillMast", so that is the place that would turn the setting on. The skill, candidate and employee screens never set it and keep their present behaviour.

For the lookup I first ask `IsSkillExists`, the same question the duplicate check asks. Only rows that would be refused today can therefore become updates, and new names do not cause the whole list to be loaded. After that I search `objSkillsDB.GetList()` for the id, ignoring case and outer spaces, because the database comparison is probably just as lenient. Loading the list for each repeated row is a cost, but a skill master is probably short and only callers who opt in pay it.

Ambiguity needs care. Edits are not compared against other names, so two stored skills can end up sharing one. With two matches I have no basis for choosing, so the row stays unmatched, keeps id 0 and meets the duplicate check as before. The same happens if the list does not contain the name at all. Refusing is the safe outcome in both cases. Since the match ignores case and spaces, I also take the stored spelling into the row; otherwise a sloppy cell would quietly rename the skill.

The less obvious part is the audit data. An import row probably has nothing in `CreatedOn`, `LastModifyOn` and similar properties, and saving it under an existing id could blank them. The comparison leaves out every column named in `skipColumn`, so such a loss would not even count as a change. For a matched row I therefore copy exactly those columns from the record that `GetItem` returns, using the same list so that the two cannot drift apart. This happens before the modifier fields are considered, so a real change still gets a fresh stamp and an unchanged row keeps the old one.

Take a stored skill with id 12, name "Welding" and remark "Arc", and an import row with id 0, name "Welding" and remark "Arc and gas". Under the present lines the row fails the duplicate check, and with a caption of "Skill Name" the message is "Skill Name already exists". With the setting on, the row gets id 12, passes that check, takes the stored audit values and goes through the edit path with the new remark. With the setting off it is refused exactly as now. If skills 12 and 15 were both called "Welding", the row would keep id 0 and still be refused.

Two consequences are worth accepting openly. The row replaces the business fields of the stored skill, so an empty remark cell clears the remark, just as clearing it on an edit does. The caller's object also carries the matched id afterwards, even if a later validation rule refuses the row; a caller that reuses objects should know that.

Tests should pin down the default refusal, a single match that updates without adding a record, preserved creation values, an unchanged row keeping its modifier values, and the refusal when two stored names match. A row spelled " welding" should leave the stored name as "Welding" whenever the existence check accepts that spelling. A row that already has an id should never be matched by name.

@@ -4,6 +4,8 @@
  * page-field list, ValidateData loads the "SkillMast" list and hands it back by ref, so the same
  * captions serve both the error messages and Save's CompareData log. ValidateData leaves its
  * message in the shared ErrorMsg field, and Save returns that message when nothing was written.
+ * With IsImport and UpdateExistingOnImport both set, Save turns a row whose name is already stored
+ * into an edit of that record.
  * Delete logs through AddLog; GetList and GetItem pass straight to SkillsDB and return null on
  * failure.
  */
@@ -38,6 +40,12 @@
         /// Edit.
         /// </summary>
         public bool IsImport = false;
+        /// <summary>
+        /// Set by the caller together with IsImport so that a row without an id updates the stored
+        /// skill of the same name instead of being refused as a duplicate. Has no effect when
+        /// IsImport is false.
+        /// </summary>
+        public bool UpdateExistingOnImport = false;
         private string ErrorMsg = "";
         private int retVal = 0;
         private string mCompanyCode = string.Empty;
@@ -88,6 +96,14 @@
                                         nameof(Skills.LastModifyOn),
                                         "SkillId"};
 
+                // Done before ValidateData, because a matched row must already carry its SkillId
+                // when the duplicate check runs.
+                bool isMatched = false;
+                if (IsImport && UpdateExistingOnImport && obj.SkillId == 0)
+                {
+                    isMatched = MatchExistingSkill(obj);
+                }
+
                 // lstPageField goes by ref because ValidateData may load it, and Save needs the
                 // loaded list again for CompareData.
                 if (ValidateData(obj, ref lstPageField))
@@ -95,6 +111,21 @@
                     if (obj.SkillId > 0)
                     {
                         objSkills = objSkillsDB.GetItem(obj.SkillId);
+
+                        // An import row does not bring the audit columns, and the comparison
+                        // below ignores them, so a matched row takes them from the stored record
+                        // rather than blanking them.
+                        if (isMatched)
+                        {
+                            foreach (string column in skipColumn)
+                            {
+                                var property = typeof(Skills).GetProperty(column);
+                                if (property != null && property.CanWrite)
+                                {
+                                    property.SetValue(obj, property.GetValue(objSkills));
+                                }
+                            }
+                        }
 
                         // Modifier fields are stamped only when a non-skipped property differs
                         // from the stored record; resaving an unchanged record keeps its earlier
@@ -287,8 +318,9 @@
                 }
                 else if(obj.SkillId==0 && IsSkillExists(obj.SkillName))
                 {
-                    // The duplicate lookup runs only for new records (SkillId 0); edits are not
-                    // compared against other names.
+                    // The duplicate lookup runs only for new records (SkillId 0). Edits are not
+                    // compared against other names, and an import row that Save has matched to a
+                    // stored skill counts as an edit.
                     result = false;
                     ErrorMsg = FieldCaption(lstPageField, nameof(obj.SkillName)) + " already exists";
                 }
@@ -389,6 +421,32 @@
             }
         }
         /// <summary>
+        /// Method to link an import row to the stored skill of the same name, ignoring case and
+        /// outer spaces. The row takes over the stored id and spelling. When no stored skill or
+        /// more than one fits, the row is left as it is for the duplicate check to judge.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns>true when exactly one stored skill matched</returns>
+        private bool MatchExistingSkill(Skills obj)
+        {
+            // New names stop here, so the full list is read only for names already stored.
+            if (string.IsNullOrWhiteSpace(obj.SkillName) || !IsSkillExists(obj.SkillName))
+            {
+                return false;
+            }
+
+            string skillName = obj.SkillName.Trim();
+            List<Skills> lstMatch = objSkillsDB.GetList().Where(a => a.SkillName != null && a.SkillName.Trim().Equals(skillName, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (lstMatch.Count != 1)
+            {
+                return false;
+            }
+
+            obj.SkillId = lstMatch[0].SkillId;
+            obj.SkillName = lstMatch[0].SkillName;
+            return true;
+        }
+        /// <summary>
         /// Method to add audit log.
         /// </summary>
         /// <param name="pAction"></param>
